The claimable reference dropdown in the level editor can misstate what a field holds. When the stored identifier no longer belongs to any entity on the map, the dropdown shows None while the reference keeps the old identifier, so a map maker cannot tell that it is broken. The choices are also read only once, so identifiers added or renamed later never appear while the field stays open. The dropdown should show an unresolved identifier as a clearly marked, selected choice with an explanatory tooltip, and should follow the map's identifiers whenever the field is refreshed as shown. Stored values must not change unless the user picks something.

The drawer does all its work in the constructor. It reads the ClaimableReference from the container, starts the list with None stored as "NoClaim", walks the map's entities to add their identifiers, and hands the result to CreateTextMeshDropdown. Nothing runs that scan again, and nothing checks whether the stored identifier was found.

The first problem comes from defaultDropdownValue. It starts at 0, and the only thing that moves it is a match between reference.identifier and a string read from an entity. If no entity matches, it stays at 0, which is the index of None. "Nothing is referenced" and "something is referenced but it is gone" therefore look identical, even though the first is a valid choice and the second is a broken map.

Take a map whose entities give "TownA" and "MineB", with a stored identifier of "OldKeep". Today the values are "NoClaim", "TownA" and "MineB", the selected index is 0, and the user reads None while the reference still says "OldKeep". Repairing it is awkward too: None already looks selected, so picking it probably raises no change and the stale string survives. With the new code the values gain "OldKeep" at index 3, that index is selected, and its label reads "OldKeep (missing)" when no translation is supplied. Picking None is then a real change and writes "NoClaim".

The second problem is that the list is a snapshot. Suppose the same field holds "TownA" and the entity is renamed to "TownC" while the drawer is alive. Refresh today only sets _group.Active, so "TownA" stays on offer and "TownC" cannot be chosen. After the change, the next Refresh(true) gives "NoClaim", "TownC", "MineB" and then "TownA" marked as missing and selected. The user sees both the broken link and its likely replacement.

I could instead reset an unresolved reference to "NoClaim" when the drawer opens. That would make the display consistent, but it would destroy data merely because someone looked at a field, and it would lose the name that tells the user what used to be there. The drawer should report the state and leave the decision to the user, so building the dropdown makes no call to SetValue of its own.

The scan and the construction move into one method, UpdateDropdown, which the constructor and Refresh both call. The services that were only constructor parameters become fields, and so does the reference. I keep the reference that was read at construction instead of reading the container again on every rebuild. That matches how the drawer already treats it: selections change that one value and send it back. Re-reading would raise a separate question about changes made elsewhere, which this work does not need to answer.

To change the list I replace the dropdown rather than alter its options in place. The drawer already knows how to create one with options and a selected index and how to destroy one, whereas I would have to assume an interface for swapping options. The vertical layout group makes this cheap: it survives the replacement, so the new dropdown appears in the same spot inside the container's parent.

Replacing a dropdown on every refresh would be wasteful and could be harmful. Picking an option calls SetValue, and the surrounding editor probably responds by refreshing its fields. If that destroyed the dropdown, it would happen inside the dropdown's own callback. So UpdateDropdown compares the freshly read values with the ones used last time and returns early when they are equal.

What goes into that comparison matters. I keep _mapValues as a copy taken before the missing identifier is appended. If the missing entry were part of it, moving from "OldKeep" to "TownA" would alter the expected list and trigger a replacement at exactly the wrong moment. Leaving it out means the marked entry remains until the map's own identifiers change, which also lets the user go back to it after a mistaken pick. The copy has to be separate from values, because the change handler indexes values and needs the extra entry.

Not every unmatched reference is broken. A null or empty identifier means nothing has been set, and a marker with no name would only confuse, so those still fall back to index 0. A stored "NoClaim" is already in the list and never counts as missing. The missing entry goes last, so the indices of None and of the map's identifiers are the same as they would be without it.

In Refresh I set the group's visibility before updating the options. A replacement dropdown is then created under an active group, which avoids depending on how UI elements initialise under a hidden parent. When shouldShow is false there is no scan at all, since nobody can see the list, and the next showing catches up. Destroying the dropdown is now needed in two places, so that sequence becomes a small helper that clears the change callback first, just as Destroy does today, and does nothing on the first build when no dropdown exists.

The label and tooltip go through TryGetText with English defaults, the same call that supplies the None tooltip with an empty default. The second argument is presumably returned when the key is absent, so the feature reads sensibly before translators add the two keys. The identifier itself stays untranslated in the label, because it is what the user has to search for.

The cost is one walk over the map's entities for each refresh that shows the field. That is the same scan that opening the field does already, and it is reasonable if refreshes follow user actions. How often the surrounding editor calls Refresh still has to be checked; if it did so every frame, the scan would need a cheaper trigger. The interactable state is taken from the container on each build, so a replacement made while the field is inactive stays disabled.

Tests should pin down the selected index and value list for a matching identifier, an unmatched one, an empty one and "NoClaim". They should also confirm that opening a field with an unmatched identifier leaves the stored value alone, that choosing None from there writes "NoClaim", that Refresh(true) with an unchanged map keeps the same dropdown instance even after a pick, and that a renamed identifier appears after the next Refresh(true).

@@ -3,9 +3,10 @@
  * entities. The registered drawer only keeps its dependencies and the container, and it builds a
  * ClaimableReferenceDrawerInstance in Create that holds all the UI. The instance lists None,
  * stored as "NoClaim", and then each distinct identifier read from entities that have a
- * ClaimableComponent or an AgnosticTownComponent. It writes the chosen identifier back into the
+ * ClaimableComponent or an AgnosticTownComponent. A stored identifier that no entity has is
+ * listed last and marked as missing. The instance writes the chosen identifier back into the
  * reference. The dropdown sits inside a vertical layout group, and that group is what Refresh
- * shows or hides.
+ * shows or hides. Refresh also replaces the dropdown when the map's identifiers have changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,20 +60,49 @@
     }
 
     public class ClaimableReferenceDrawerInstance {
+        private readonly IMenuFactoryCollection _menuFactory;
         private readonly IFieldContainer _container;
+        private readonly ILocalizationHandler _localizationHandler;
+        private readonly ILevelEditorFacade _levelEditorFacade;
+        private readonly IObjectSerializer _objectSerializer;
+
+        private ClaimableReference _reference;
+
+        /// <summary>
+        /// "NoClaim" and the map's identifiers as they were when the current dropdown was built,
+        /// without the entry for a missing identifier.
+        /// </summary>
+        private List<string> _mapValues;
 
         private IUITextMeshDropdown _dropdown;
         private IUITransform _group;
 
         public ClaimableReferenceDrawerInstance(IMenuFactoryCollection menuFactory, IFieldContainer container, ILocalizationHandler localizationHandler, ILevelEditorFacade levelEditorFacade, IObjectSerializer objectSerializer) {
+            _menuFactory = menuFactory;
             _container = container;
-            // The reference read here is captured by the local functions below, so later
-            // selections change this same value and resend it to the container.
-            ClaimableReference reference = (ClaimableReference) _container.GetValue();
-
+            _localizationHandler = localizationHandler;
+            _levelEditorFacade = levelEditorFacade;
+            _objectSerializer = objectSerializer;
+            // The reference read here is kept as long as the drawer lives, so later selections
+            // change this same value and resend it to the container.
+            _reference = (ClaimableReference) _container.GetValue();
+
+            // The group wraps the dropdown so that Refresh can hide it and Destroy can remove it
+            // along with the dropdown. It also keeps the dropdown's place when that is replaced.
+            _group = _menuFactory.CreateVerticalLayout(_container.Parent, 8);
+
+            UpdateDropdown();
+            _container.OnActiveChanged += HandleContainerActiveChanged;
+        }
+
+        /// <summary>
+        /// Reads the identifiers from the map and builds the dropdown from them. An existing
+        /// dropdown is left alone when the map still gives the same identifiers.
+        /// </summary>
+        private void UpdateDropdown() {
             List<UITextMeshDropdown.Option> options = new List<UITextMeshDropdown.Option>();
             List<string> values = new List<string>();
-            options.Add(new UITextMeshDropdown.Option(localizationHandler.GetText("LevelEditor/None"), localizationHandler.TryGetText("LevelEditor/None/Tooltip", string.Empty)));
+            options.Add(new UITextMeshDropdown.Option(_localizationHandler.GetText("LevelEditor/None"), _localizationHandler.TryGetText("LevelEditor/None/Tooltip", string.Empty)));
             // The None option stores the string "NoClaim", not an empty value.
             values.Add("NoClaim");
 
@@ -80,7 +110,7 @@
             // Starts at 1 because None holds index 0. It only advances when an option is actually
             // added.
             int dropdownIndex = 1;
-            foreach (var entity in levelEditorFacade.MapEntities.All) {
+            foreach (var entity in _levelEditorFacade.MapEntities.All) {
                 // An entity with both component types can add two options, one for each component,
                 // unless both give the same identifier string.
                 AddEntityOption<ClaimableComponent, ClaimableComponentOverridableData>(entity, nameof(ClaimableComponentOverridableData.Identifier));
@@ -88,15 +118,28 @@
                 AddEntityOption<AgnosticTownComponent, AgnosticTownComponentOverridableData>(entity, nameof(AgnosticTownComponentOverridableData.Identifier));
             }
 
-            // The group wraps the dropdown so that Refresh can hide it and Destroy can remove it
-            // along with the dropdown.
-            _group = menuFactory.CreateVerticalLayout(container.Parent, 8);
-        
-            _dropdown = menuFactory.CreateTextMeshDropdown(_group, container.LocalizedName, container.LocalizedTooltip, options.ToList(), defaultDropdownValue, HandleDropdownChanged);
+            // The comparison leaves out the missing identifier added below, so picking another
+            // option does not by itself replace the dropdown from inside its own callback.
+            if (_dropdown != null && values.SequenceEqual(_mapValues))
+                return;
+            _mapValues = values.ToList();
+
+            // A stored identifier that no entity has gets its own option at the end. Otherwise the
+            // dropdown would show None for a reference that still holds an identifier.
+            string storedIdentifier = _reference.identifier;
+            if (!string.IsNullOrEmpty(storedIdentifier) && !values.Contains(storedIdentifier)) {
+                string missingText = _localizationHandler.TryGetText("LevelEditor/ClaimableReference/Missing", "missing");
+                string missingTooltip = _localizationHandler.TryGetText("LevelEditor/ClaimableReference/Missing/Tooltip", "No entity on the map has this identifier.");
+                options.Add(new UITextMeshDropdown.Option($"{storedIdentifier} ({missingText})", missingTooltip));
+                values.Add(storedIdentifier);
+                defaultDropdownValue = dropdownIndex;
+            }
+
+            DestroyDropdown();
+            _dropdown = _menuFactory.CreateTextMeshDropdown(_group, _container.LocalizedName, _container.LocalizedTooltip, options.ToList(), defaultDropdownValue, HandleDropdownChanged);
             _dropdown.Interactable = _container.IsActive;
-            _container.OnActiveChanged += HandleContainerActiveChanged;
             
-            // This return ends the constructor body before the local function declarations that
+            // This return ends the method body before the local function declarations that
             // follow.
             return;
         
@@ -113,7 +156,7 @@
 
                 // Unlike the camera focus drawer, this always goes through GetFieldValue. A null
                 // result means the entity has no value and is skipped.
-                var value = entity.GetFieldValue(fieldTypeFullName, fieldName, objectSerializer);
+                var value = entity.GetFieldValue(fieldTypeFullName, fieldName, _objectSerializer);
                 if (value == null)
                     return;
 
@@ -128,15 +171,15 @@
                 
                 // The first entity with a matching identifier sets the initial selection, because
                 // later duplicates are never added.
-                if (reference.identifier == valueString)
+                if (_reference.identifier == valueString)
                     defaultDropdownValue = dropdownIndex;
                 dropdownIndex++;
             }
 
             // Maps the picked index to its stored identifier, so index 0 writes "NoClaim".
             void HandleDropdownChanged(int x) {
-                reference.identifier = values[x];
-                container.SetValue(reference);
+                _reference.identifier = values[x];
+                _container.SetValue(_reference);
             }
         }
         
@@ -146,11 +189,17 @@
         }
         
         /// <summary>
-        /// Toggles the whole layout group rather than just the dropdown.
+        /// Toggles the whole layout group rather than just the dropdown. When the group is shown,
+        /// the options are also brought in line with the map's entities.
         /// </summary>
         public void Refresh(bool shouldShow) {
-            if(_group != null)
-                _group.Active = shouldShow;
+            if(_group == null)
+                return;
+
+            // Shown first, so that a replacement dropdown is created under an active group.
+            _group.Active = shouldShow;
+            if(shouldShow)
+                UpdateDropdown();
         }
 
         /// <summary>
@@ -158,12 +207,22 @@
         /// </summary>
         public void Destroy() {
             _container.OnActiveChanged -= HandleContainerActiveChanged;
+            DestroyDropdown();
+            
+            _group.Destroy();
+            _group = null;
+        }
+
+        /// <summary>
+        /// Does nothing on the first build, when there is no dropdown to replace yet.
+        /// </summary>
+        private void DestroyDropdown() {
+            if(_dropdown == null)
+                return;
+
             _dropdown.OnDropdownValueChanged = null;
             _dropdown.Destroy();
             _dropdown = null;
-            
-            _group.Destroy();
-            _group = null;
         }
     }
 }
